Guards and other map characters that watch a line in front of them always watch the entire walkable corridor. The detection line runs until the first unwalkable tile, so in a long hall or open courtyard the character notices the player from the far end of the map. Subclasses need a way to cap how many cells in front of the character are watched. Existing callers that set up detection without giving a limit must keep today's unlimited behaviour. The four scan directions must honour the limit in exactly the same way.

Today SetupDetectPlayerPresence reads m_Direction and walks outward from m_Position one grid cell at a time. Each step hashes the position with Globe.Hash. If tile layer 0 is walkable at that index, it sends a Msg_SetLinkedUID message carrying this entity's UID to the map node stored at the same index in gMapNodesUID. The only thing that ends the walk is the first tile that is not walkable. A character placed at the end of a long open corridor therefore registers itself with every node up to the far wall, and nothing lets a subclass say "only watch a few cells ahead".

The need is a maximum range. I want an overload that takes the number of cells to register, where zero or less means no limit. The existing parameterless SetupDetectPlayerPresence becomes a thin forwarder that passes zero. Subclasses already call the parameterless form, and they keep doing so with the same result. New or updated subclasses can pass a range. I am choosing an overload rather than a protected field because the range belongs to this particular setup call. A field would be one more piece of state that has to be set before the call. An overload changes no stored shape.

The limit has to apply to all four directions identically. The present body copies the same loop four times, once per case, and the copies differ only in the sign and axis of the step. If I put a range check into each copy, there are four conditions that can drift apart, and the fourth copy already differs slightly in spacing from the other three. So the switch should only pick a step vector: (0, -gGridSize) for 0, (gGridSize, 0) for 1, (0, gGridSize) for 2 and (-gGridSize, 0) for 3. A single loop then walks m_Position + vStep * i. The range check lives in exactly one place, and the four directions cannot disagree about it.

The arithmetic has to stay identical. The old code computes, for example, m_Position.Y - i * Globe.gGridSize. The new code computes m_Position.Y + (-gGridSize) * i. In floating point, negating a product is exact and adding a negated value is the same operation as subtracting it. The X component adds 0 * i, which is exactly zero. Every hashed position is therefore the same as before, so the same tile and node indices are visited. The constructor already casts gGridSize to int, and the old code mixes it freely into float Vector2 components, so building a step Vector2 from it compiles the same way.

Out-of-range directions need care. The m_Direction comment promises that any value other than 0 to 3 registers nothing, and the old switch simply fell through to the end. The old method also still cleared m_SetupPresence for those values. In the new default branch I clear m_SetupPresence and return, so an unknown direction still sends no message and still leaves the flag false. The m_Msg.iFrom assignment before the switch stays where it is, so that side effect is unchanged too.

The loop condition checks the range before the tile: (iMaxRange <= 0 || i <= iMaxRange) && Tiles[t].Walkable. Because of short-circuiting, once i passes the limit the tile array is not indexed for that extra cell. The loop still hashes one position past the last registered cell, as the old code always hashed one position past the last walkable cell. Hashing a position is probably plain arithmetic, so that extra call is harmless. With a limit, the walk can also stop before reaching any edge, so a range is a small safety gain on open maps as well.

Here is a worked example. Take a grid size of 32, an entity at (64, 320) facing direction 0, and walkable tiles at y = 288, 256, 224, 192 and 160, with a wall at y = 128. Today the call registers five nodes, for y = 288 down to 160, and stops at the wall. With the parameterless form after the change, the result is the same five nodes. With SetupDetectPlayerPresence(3), only the nodes for y = 288, 256 and 224 receive Msg_SetLinkedUID. The loop exits when i reaches 4, without looking at the tile at y = 192.

A second example shows a limit that does not matter. Put the same entity facing direction 1 with only two walkable tiles to the right, at x = 96 and 128. A range of 5 registers exactly those two nodes, the same as unlimited, because the wall still ends the line first. A range of 0 or a negative range behaves as unlimited, so a subclass cannot accidentally disable detection entirely by passing zero.

A test should pin down the following cases. The parameterless call and a call with 0 must send the same messages in the same order for each of the four directions. A positive range must cap the count at that many cells, counted from the cell adjacent to the entity. A range larger than the corridor must change nothing. An invalid direction must send no messages and must leave m_SetupPresence false. Message order matters if nodes probably keep only the latest linked UID, so the test should also check that cells are visited nearest first, as they are now.

Nothing else in the class needs to change. Move, Update and Draw do not touch detection. The m_Direction comment stays accurate, the closing comment about clearing the flag after registration still holds, and the method's summary gains a sentence describing the range parameter.

@@ -55,66 +55,53 @@
         }
 
         /// <summary>
+        /// Registers the whole walkable line in front of this entity, with no limit on its length.
+        /// </summary>
+        protected void SetupDetectPlayerPresence()
+        {
+            SetupDetectPlayerPresence(0);
+        }
+
+        /// <summary>
         /// Steps one grid cell at a time, starting one cell from this entity's position, and sends
         /// Msg_SetLinkedUID from this UID to the map node of each walkable tile. Globe.Hash turns
         /// each position into the index used for both the tile layer and gMapNodesUID, and the
-        /// first unwalkable tile ends the line.
+        /// first unwalkable tile ends the line. When iMaxRange is greater than zero, at most that
+        /// many cells are registered; zero or less means no limit.
         /// </summary>
-        protected void SetupDetectPlayerPresence()
-        {            
+        protected void SetupDetectPlayerPresence(int iMaxRange)
+        {
             m_Msg.iFrom = GetUID();
-            int i=1;
+            Vector2 vStep;
             switch (m_Direction)
             {
                 case 0:
-                    int t = Globe.Hash(new Vector2(m_Position.X, m_Position.Y - i * Globe.gGridSize));
-                    while ( LevelHolderAndLoader.TilesLayers[0].Tiles[t].Walkable)
-                    {
-                        SMessage msg = new SMessage();
-                        msg.eType = EMessageType.Msg_SetLinkedUID;
-                        msg.iFrom = GetUID();
-                        Messanger.kMessanger.SendMessage(LevelHolderAndLoader.gMapNodesUID[t], msg);
-                        i++;
-                        t = Globe.Hash(new Vector2(m_Position.X, m_Position.Y - i * Globe.gGridSize));
-                    }
+                    vStep = new Vector2(0, -Globe.gGridSize);
                     break;
                 case 1:
-
-                    int u = Globe.Hash(new Vector2(m_Position.X + i * Globe.gGridSize, m_Position.Y));
-                    while ( LevelHolderAndLoader.TilesLayers[0].Tiles[u].Walkable)
-                    {
-                        SMessage msg = new SMessage();
-                        msg.eType = EMessageType.Msg_SetLinkedUID;
-                        msg.iFrom = GetUID();
-                        Messanger.kMessanger.SendMessage(LevelHolderAndLoader.gMapNodesUID[u], msg);
-                        i++;
-                        u = Globe.Hash(new Vector2(m_Position.X + i * Globe.gGridSize, m_Position.Y));
-                    }
+                    vStep = new Vector2(Globe.gGridSize, 0);
                     break;
                 case 2:
-                    int v = Globe.Hash(new Vector2(m_Position.X, m_Position.Y + i * Globe.gGridSize));
-                    while ( LevelHolderAndLoader.TilesLayers[0].Tiles[v].Walkable)
-                    {
-                        SMessage msg = new SMessage();
-                        msg.eType = EMessageType.Msg_SetLinkedUID;
-                        msg.iFrom = GetUID();
-                        Messanger.kMessanger.SendMessage(LevelHolderAndLoader.gMapNodesUID[v], msg);
-                        i++;
-                        v = Globe.Hash(new Vector2(m_Position.X, m_Position.Y + i * Globe.gGridSize));
-                    }
+                    vStep = new Vector2(0, Globe.gGridSize);
                     break;
                 case 3:
-                    int w = Globe.Hash(new Vector2(m_Position.X - i * Globe.gGridSize, m_Position.Y));
-                    while (LevelHolderAndLoader.TilesLayers[0].Tiles[w].Walkable)
-                    {
-                        SMessage msg = new SMessage();
-                        msg.eType = EMessageType.Msg_SetLinkedUID;
-                        msg.iFrom = GetUID();
-                        Messanger.kMessanger.SendMessage(LevelHolderAndLoader.gMapNodesUID[w], msg);
-                        i++;
-                        w = Globe.Hash(new Vector2(m_Position.X - i * Globe.gGridSize, m_Position.Y));
-                    }
+                    vStep = new Vector2(-Globe.gGridSize, 0);
                     break;
+                default:
+                    // Unknown directions register nothing.
+                    m_SetupPresence = false;
+                    return;
+            }
+            int i = 1;
+            int t = Globe.Hash(m_Position + vStep * i);
+            while ((iMaxRange <= 0 || i <= iMaxRange) && LevelHolderAndLoader.TilesLayers[0].Tiles[t].Walkable)
+            {
+                SMessage msg = new SMessage();
+                msg.eType = EMessageType.Msg_SetLinkedUID;
+                msg.iFrom = GetUID();
+                Messanger.kMessanger.SendMessage(LevelHolderAndLoader.gMapNodesUID[t], msg);
+                i++;
+                t = Globe.Hash(m_Position + vStep * i);
             }
             // Cleared once the line has been registered.
             m_SetupPresence = false;
